The save cmdlet declares that it supports -WhatIf and -Confirm, yet it ignores both: a dry run still writes the configuration, and nobody is asked before a save. An administrator who trusts the switch can persist changes they only wanted to preview.

Make both switches, and the matching session preferences, govern each piped service separately. The messages should name the service concerned, and the cmdlet help should mention the switches. Scripts that save without either switch under default preferences must keep running without a prompt. Stopping at the question should end the pipeline and not count as a failed save.

The Cmdlet attribute sets SupportsShouldProcess to true, so PowerShell accepts -WhatIf and -Confirm on this cmdlet and offers them in completion. Accepting them is all the runtime does by itself. The cmdlet has to call ShouldProcess and act on the answer, and ProcessRecord goes straight from the "Saving" trace to this.Service.Save(). The switches are therefore taken and then have no effect. The base class might conceivably ask the question in its own begin step, but that is improbable, because the target is only known once an input object is bound.

This matters more here than in most cmdlets, because saving is the only thing this one does. A preview that performs the save is worse than having no preview, since the caller has been given a reason to believe nothing happened. The remedy is to ask ShouldProcess immediately before the save and to return when the answer is no. Dropping SupportsShouldProcess would also end the false promise, but it would break every script that passes either switch today, so I rule that out.

The declared impact needs care. It is ConfirmImpact.High, and PowerShell prompts when the impact is at or above $ConfirmPreference, whose default is High as well. That setting is harmless only because the question is never asked. Once ShouldProcess is called, every plain save would stop for an answer, and an unattended script would hang or fail. I lower the impact to Medium, which stays below the default preference. Someone who sets the preference to Medium or Low will now be prompted, which is what they asked for, and an explicit -Confirm always prompts.

Take a service whose text is "Store" and pass it with -WhatIf. Under the present lines the trace says "Saving: Store", Save runs and the configuration is written. Under the new lines ShouldProcess receives "Store" and "Save configuration", PowerShell prints its what-if message with those two texts, the method returns false, a "Skipped: Store" trace is written, and Save is never reached. With neither switch and default preferences, ShouldProcess returns true silently, and the "Saving" trace and the save follow as they do now.

With two services piped under -Confirm, the question comes once per object because ProcessRecord runs once per object. Answering no to the first returns from that call only, so the second still gets its own question. The yes-to-all and no-to-all answers are remembered by the runtime across those calls, so I need no state of my own. A declined save leaves the object's in-memory changes alone, since nothing touches the object after the answer, and the caller can save it later.

The message has to identify the service, so I use the same text that the traces already format, namely the object's ToString. If that comes back null or blank, the prompt would name an empty target, so I fall back to the type name. Whether the text tells two stores apart depends on how the feature classes describe themselves, which still has to be checked. If they only return a type name, the prompt is vague but still correct.

Asking inside the existing try block has one trap. When a user chooses to halt at the prompt, PowerShell raises PipelineStoppedException, and the general catch would pass it to LogException as though a save had failed. I add a catch for that type ahead of the general one which simply rethrows. The same clause also applies if Save itself surfaces a stopped pipeline, and passing that on is right too. Placing the question outside the try would avoid the clause, but then an exception from ToString or from the prompt would end the whole pipeline, whereas the header comment promises that the next input is still processed. A session that cannot show a prompt probably raises an ordinary exception, which then takes the normal error path with nothing saved.

Some wording has to follow. The comment above Save says the cmdlet adds only tracing and error handling, which stops being true once it also asks for confirmation. The header comment gains the new behaviour, and the help description mentions both switches so that people discover them. The parameter and the cmdlet's name are untouched, so existing calls bind as before.

Tests should use a fake feature that counts calls to Save. With -WhatIf the count stays at zero, and with no switches under the default preference it is one without any prompt. Two piped fakes with the first declined should give zero and one. A fake with blank text should appear under its type name, and a halted prompt should stop the pipeline without a logged failure. Finally, a fake whose Save throws should still yield an error and let the following object be saved.

@@ -3,6 +3,10 @@
  * through the pipeline or by parameter, and traces the call before and after. A failure is logged
  * and traced, then written as a non-terminating error with the WriteError category, so the next
  * pipeline input is still processed.
+ *
+ * Each save is put to ShouldProcess first, so -WhatIf only reports it and -Confirm asks about it.
+ * A skipped save leaves the in-memory changes as they are, and a pipeline stopped at the question
+ * is passed on instead of being reported as a failed save.
  */
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Logging;
@@ -21,7 +25,9 @@
     /// </summary>
     [CmdletDescription(
         "Save changes to a StoreFront service",
-        "Save changes made to a StoreFront service in memory object.",
+        "Save changes made to a StoreFront service in memory object. " +
+        "Use -WhatIf to see which services would be saved without saving them, " +
+        "or -Confirm to be asked before each service is saved.",
         Notes = "With the exception of those commands that state they don't in the help the save action is executed implicitly on a service when executing StoreFront PowerShell against that object."
         )]
     [CmdletExample(        
@@ -29,12 +35,19 @@
         ExampleCommand = "$store = Get-STFStoreService\r\n$store.Service.AllowSessionReconnect = $false\r\nSave-STFService $store",
         ExampleRemarks = "Disable session reconnect and save the changes."
         )]
-    [Cmdlet(VerbsData.Save, "STFService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    // Medium, not High: a plain save must not prompt under the default $ConfirmPreference, as that
+    // would block unattended scripts. -Confirm or a lower preference still asks.
+    [Cmdlet(VerbsData.Save, "STFService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SaveService : SDKCmdletBase
     {
         #region Constants
 
         private const string Noun = "Service";
+
+        /// <summary>
+        /// The action named in the -WhatIf and -Confirm messages.
+        /// </summary>
+        private const string SaveAction = "Save configuration";
 
         #endregion
 
@@ -51,7 +64,19 @@
         #endregion
 
         /// <summary>
-        /// Runs once for each input object, so piping several services saves each one separately.
+        /// Gets the text that names the current service in the -WhatIf and -Confirm messages.
+        /// </summary>
+        private string GetTargetDescription()
+        {
+            string description = this.Service.ToString();
+
+            // Never ask about an unnamed target: fall back to the type of the service.
+            return string.IsNullOrWhiteSpace(description) ? this.Service.GetType().Name : description;
+        }
+
+        /// <summary>
+        /// Runs once for each input object, so piping several services confirms and saves each one
+        /// separately.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -60,13 +85,28 @@
                 try
                 {
                     TraceLine(string.Format("{0}::ProcessRecord", CmdletName));
+
+                    // False for -WhatIf and for a declined confirmation. Only this service is
+                    // skipped; the next pipeline input gets its own question.
+                    if (!ShouldProcess(GetTargetDescription(), SaveAction))
+                    {
+                        TraceLine(string.Format("{0}::ProcessRecord: Skipped: {1}", CmdletName, this.Service));
+                        return;
+                    }
+
                     TraceLine(string.Format("{0}::ProcessRecord: Saving: {1}", CmdletName, this.Service));
 
                     // All persistence is left to the object's own Save; this cmdlet adds only
-                    // tracing and error handling around it.
+                    // confirmation, tracing and error handling around it.
                     this.Service.Save();
 
                     TraceLine(string.Format("{0}::ProcessRecord: Saved: {1}", CmdletName, this.Service));
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The user halted the command, for example at the confirmation question. That
+                    // is not a failed save, so let PowerShell stop the pipeline.
+                    throw;
                 }
                 catch (Exception Ex)
                 {
